The communication tests repeat the same raw server lookups and phone steps in several places. Communication 3, employee 101 and file 9002 appear as bare numbers wherever a test prepares or restores its data, and comments have to explain them. The Policies category's text, which includes its count, is typed out for every tap, as is opening a document, checking that no sheet appears and closing it. Please have each of these stated once, so a change in the test data or screen text needs one correction. Every test must keep its present steps, order and checks.

What these tests do is sound, but how they say it is repetitive. Each one drives the phone through command strings given to app.Phone.Run, and some of them first change the server's data directly. The same strings and the same lookups come back from test to test, so a reader has to compare them letter by letter to see that two tests take the same step.

The data changes are the worst of it. The expression app.Server.Data.FindCommunication(3).AcknowledgedBy appears three times: the acknowledgement test calls Remove(101) on it, and the failed download test calls Add(101) at its start and Remove(101) in its finally block. Nothing in the expression says that 3 is Code of conduct or that 101 is the employee. One comment explains both numbers, in the first test only.

File 9002 has the same trouble. The failed download test looks it up once to name it missing.txt and again in finally to give back Fire exits.txt. The comment at the start tells the reader to look at finally to learn which file it is. A comment that points twenty-odd lines of thought ahead to explain a number is a sign that the lookup wants a name of its own.

On the phone side, the category is tapped as "tap Policies (1)" in three tests. The figure in brackets is part of the text, so one more loose document in that category would probably break all three taps at once. There is also a pair of steps that occurs twice: tap Code of conduct, assert that the screen has no "[sheet]", then tap Close. The Close belongs with them, because neither test does anything more on the document's screen.

I want small private methods beside OpenCommunications, because that is already how this class names a journey through the app. One sets whether Code of conduct is acknowledged, one sets the Fire exits file name, one opens Policies, and one opens a document that must ask nothing and closes it again. Under them sits a short Tap method that puts the "tap " prefix in front of an item and returns the resulting screen.

The alternative would be named constants for 3, 101 and 9002. That would explain the numbers, but every test would still spell out the whole lookup and the choice between Add and Remove. What the tests mean is "this document is acknowledged" or "it is not", and a method with a bool says that directly. With only one place left for each lookup, the number can stay there next to a summary that explains it.

I also consider one method that takes an action and wraps both the preparation and the restoring. Only the failed download test has a try and finally, so there is nothing to share yet, and hiding the restoring would make it harder to see that it happens even when an assert fails. The try block and finally stay in the test, and only the statements inside them become shorter.

The acknowledgement method must not become cleverer than the code it stands for. With true it calls Add(101) and with false it calls Remove(101), unconditionally in each case. I am tempted to check first whether the employee is already there, but that could leave different data behind, depending on what kind of collection AcknowledgedBy is, and this work is not meant to alter results. I take the collection into a var so that I need not assume its type.

Taking the phone steps with real values: today the failed download test sends "tap Policies (1)" and then "tap Fire exits". Afterwards OpenPolicies calls Tap with "Policies (1)", which sends "tap Policies (1)", and Tap("Fire exits") sends "tap Fire exits". The strings reaching the phone are identical, in the same order, and the screen that comes back from the second one is still what the two following asserts read.

Taking the data with real values: SetCodeOfConductAcknowledged(false) finds communication 3 and removes 101, just as the acknowledgement test does now before it logs in and reads the card. If the count is 3 at that point, it should be 2 after the document is acknowledged and a fresh login, and the closing assert still compares before - 1 with CardCount(). SetFireExitsFileName("missing.txt") likewise writes the same property of the same entry as now.

The no-sheet check deserves care, since an assertion that moves into a method can easily be weakened. It keeps the same expected text, "[sheet]", and the same source, the screen returned by the tap, and Close still comes only after the assert passes. A failure is raised inside the method, but the stack trace still leads to the calling test. I do not use it for Holiday opening hours, because that test also reads the title and the text from the screen before closing.

Two things I leave as they are. The other phone commands, "alert accept", "sheet Yes", "tab 0" and "screen", are not taps, so they keep going through app.Phone.Run. The logins in the acknowledgement test also stay visible there, because their position is part of what it checks: the card count is read after a login both before and after the acknowledgement, and a shared method would blur that.

Some comments have to move with the code. The one about employee 101 and communication 3 becomes the summary of the new method, and the test keeps only why the acknowledgement is cleared. The one that sends the reader to finally is replaced by a plain statement about the missing name. No new test is needed, since the existing ones already exercise every new method: both values of the bool, both file names, and the no-sheet path in two tests.

@@ -25,7 +25,54 @@
             // returned.
             app.LogIn(user, password);
             app.Phone.Run("tab 0");
-            return app.Phone.Run("tap TotalCommunicationsLabel");
+            return Tap("TotalCommunicationsLabel");
+        }
+
+        /// <summary>
+        /// Taps an item, given by its text or its name, and returns the screen after the tap.
+        /// </summary>
+        string Tap(string item)
+        {
+            return app.Phone.Run("tap " + item);
+        }
+
+        /// <summary>
+        /// Opens the Policies category from the communications screen.
+        /// </summary>
+        string OpenPolicies()
+        {
+            // The category's text includes its count.
+            return Tap("Policies (1)");
+        }
+
+        /// <summary>
+        /// Opens a document, checks that no acknowledgement sheet is asked, and closes it.
+        /// </summary>
+        void AssertOpensWithoutSheet(string document)
+        {
+            Assert.DoesNotContain("[sheet]", Tap(document));
+            Tap("Close");
+        }
+
+        /// <summary>
+        /// Sets or clears employee 101's acknowledgement of communication 3 (Code of conduct) in
+        /// the server's data.
+        /// </summary>
+        void SetCodeOfConductAcknowledged(bool acknowledged)
+        {
+            var acknowledgedBy = app.Server.Data.FindCommunication(3).AcknowledgedBy;
+            if (acknowledged)
+                acknowledgedBy.Add(101);
+            else
+                acknowledgedBy.Remove(101);
+        }
+
+        /// <summary>
+        /// Sets the name that the server's data holds for file 9002, the Fire exits file.
+        /// </summary>
+        void SetFireExitsFileName(string fileName)
+        {
+            app.Server.Data.Files.First(f => f.FileID == 9002).FileName = fileName;
         }
 
         [Fact]
@@ -40,7 +87,7 @@
             Assert.DoesNotContain("Summer sale prices", screen);
             Assert.DoesNotContain("Code of conduct", screen);
 
-            screen = app.Phone.Run("tap Policies (1)");
+            screen = OpenPolicies();
 
             Assert.DoesNotContain("December newsletter", screen);
             // The order is checked by text position: the loose document (Code of conduct), then
@@ -59,40 +106,39 @@
                 File.Delete(saved);
             OpenCommunications();
 
-            string screen = app.Phone.Run("tap December newsletter");
+            string screen = Tap("December newsletter");
 
             Assert.Contains("File saved successfully.", screen);
             Assert.Equal(File.ReadAllBytes(Path.Combine(app.Server.Data.DataFolder, "files", "December newsletter.txt")), File.ReadAllBytes(saved));
             // The "File saved" alert must be closed before the next document can be tapped.
             app.Phone.Run("alert accept");
 
-            screen = app.Phone.Run("tap Holiday opening hours");
+            screen = Tap("Holiday opening hours");
 
             Assert.Contains("== ViewDocumentPage 'Holiday opening hours'", screen);
             // Communication 1 has no file, so its text is shown on ViewDocumentPage, and no
             // acknowledgement sheet is asked.
             Assert.Contains(app.Server.Data.FindCommunication(1).Text, screen);
             Assert.DoesNotContain("[sheet]", screen);
-            app.Phone.Run("tap Close");
+            Tap("Close");
         }
 
         [Fact]
         public void AcknowledgingATrackedDocumentStopsTheQuestionAndLowersTheCardCount()
         {
-            // Employee 101's acknowledgement of communication 3 (Code of conduct) is cleared so
-            // that the sheet is asked. Logging in again then makes the card from this data.
-            app.Server.Data.FindCommunication(3).AcknowledgedBy.Remove(101);
+            // The acknowledgement is cleared so that the sheet is asked. Logging in again then
+            // makes the card from this data.
+            SetCodeOfConductAcknowledged(false);
             app.LogIn("amartin", "Welcome1");
             int before = CardCount();
-            app.Phone.Run("tap TotalCommunicationsLabel");
-            app.Phone.Run("tap Policies (1)");
+            Tap("TotalCommunicationsLabel");
+            OpenPolicies();
 
-            Assert.Contains("[sheet] 'Document acknowledgement'", app.Phone.Run("tap Code of conduct"));
+            Assert.Contains("[sheet] 'Document acknowledgement'", Tap("Code of conduct"));
             app.Phone.Run("sheet Yes");
-            app.Phone.Run("tap Close");
+            Tap("Close");
 
-            Assert.DoesNotContain("[sheet]", app.Phone.Run("tap Code of conduct"));
-            app.Phone.Run("tap Close");
+            AssertOpensWithoutSheet("Code of conduct");
             app.LogIn("amartin", "Welcome1");
             // Acknowledging lowers the count by one after a fresh login, for example from 3 to 2.
             Assert.Equal(before - 1, CardCount());
@@ -101,32 +147,30 @@
         [Fact]
         public void ADownloadThatFailsSaysSoAndAsksNoAcknowledgement()
         {
-            // File 9002 is the Fire exits file, as finally shows; renaming it makes its download
-            // fail.
-            app.Server.Data.Files.First(f => f.FileID == 9002).FileName = "missing.txt";
+            // A name that no file has makes the download fail.
+            SetFireExitsFileName("missing.txt");
             // With Code of conduct already acknowledged, tapping it later must show no sheet. Any
             // sheet there would be one left from the failed download.
-            app.Server.Data.FindCommunication(3).AcknowledgedBy.Add(101);
+            SetCodeOfConductAcknowledged(true);
             try
             {
                 OpenCommunications();
-                app.Phone.Run("tap Policies (1)");
+                OpenPolicies();
 
-                string screen = app.Phone.Run("tap Fire exits");
+                string screen = Tap("Fire exits");
 
                 Assert.Contains("Unable to download file, please try again.", screen);
                 Assert.DoesNotContain("[sheet]", screen);
                 app.Phone.Run("alert accept");
 
                 // The failed document is not held over to the next one, which is acknowledged.
-                Assert.DoesNotContain("[sheet]", app.Phone.Run("tap Code of conduct"));
-                app.Phone.Run("tap Close");
+                AssertOpensWithoutSheet("Code of conduct");
             }
             finally
             {
                 // This undoes both changes for the other tests, whether or not the asserts pass.
-                app.Server.Data.FindCommunication(3).AcknowledgedBy.Remove(101);
-                app.Server.Data.Files.First(f => f.FileID == 9002).FileName = "Fire exits.txt";
+                SetCodeOfConductAcknowledged(false);
+                SetFireExitsFileName("Fire exits.txt");
             }
         }
 
